Saving or deleting an elev operation method can succeed in storage and still look like a failure. If the activity entry cannot be written after a create or update, the posted translations are never stored and the exception escapes, inviting a resubmit that creates a duplicate. A delete that succeeds but cannot be logged sends the user to the edit page of a record that is gone.

Store translations before the activity entry. Report later failures as error notifications: a create ends on the new record's edit page, an update redisplays the posted form, a delete ends on the list.

The three POST actions that write a record share one weakness: they treat the main write and the steps that follow it as a single success or failure. In the create action the record is inserted, then the activity entry is written, then the translations, then the success message. Nothing around those follow-up steps distinguishes "the record was not stored" from "the record was stored but something afterwards went wrong", and the user gets the wrong picture in the second case.

The activity step is not as harmless as it looks. Its message comes from string.Format over a localization resource, and such resources are editable text. Take a new record that receives Id 12. With a resource such as "Added method {0}" the result is "Added method 12" and all goes well. With "Added method {0", where the closing brace is lost, string.Format throws a FormatException every time. The activity insert itself can also fail, for instance on a database timeout.

Under the present lines, that broken resource has this effect on create: record 12 is inserted, the format call throws, UpdateAttributeLocalesAsync is never reached, and the exception leaves the action. The user probably lands on an error page, goes back and submits again. That inserts a second record with another Id, again without translations. The existing comment even states that an exception earlier leaves no locales, so the loss is a direct result of the order.

The update action has the same order, with less damage. The entity is updated, the log entry fails, and the per-language values are dropped although the main fields are already changed. There is no duplicate, but the record ends up half saved and the user is not told which half.

Delete fails in a different way. Its single try block covers the delete call, the activity entry and the success text, and its catch always redirects to Edit with the same Id. If the delete of record 12 completes and the log message then throws, the user is sent to the edit page of record 12, which no longer exists. That destination only makes sense when the delete call itself is what failed.

The first part of the cure is the order. Translations are data the user typed; the activity entry is bookkeeping about it. So I save the translations directly after the insert or update and write the activity entry after that. With the broken resource, record 12 now has its translations before string.Format is ever called. Both actions keep the same sequence as each other, which the present comment in the update action already points out as intended.

The second part is catching what happens after the main write, using the form Delete already has: catch the exception, pass it to ErrorNotificationAsync, and choose a sensible destination. I deliberately leave the insert and update calls outside the try. If they throw, the exception propagates as it does now. Pulling them in would mean deciding what to do with a record whose state is uncertain, and on create there might be no valid Id to redirect to.

The destinations differ because the risks differ. After a failed follow-up on create, showing the create form again would invite exactly the duplicate I want to avoid, so the action redirects to the edit page of the new Id, whichever button was pressed. On update, submitting again is safe because it writes the same record, so I redisplay the edit form from the posted model, passing the loaded entity and true to the factory. A redirect there would be shorter, but it would probably rebuild the form from storage and discard translations that had not been saved yet.

For delete I split the block in two. The first try holds only the delete call and keeps its redirect to the edit page. The second holds the activity entry and the success notification, and its catch goes to the list. For record 12 with a broken delete resource, the result is now an error notification on the list, from which the record is gone. When the delete call throws, the outcome is the same as today: an error notification and the edit page.

There is a trade-off in the new order. If saving a translation throws, the activity entry for that create or update is not written, whereas today it would already exist. I considered wrapping each step separately so that every one is always attempted, but that adds machinery and can stack several notifications for a single underlying database problem. Losing a log line is easier to accept than losing what the user entered, and the error notification still tells the user that something went wrong. Translations can also be partly stored when one of them throws; saving again from the edit page completes them.

When nothing fails, the same record, translations, activity entry and success text are produced, and the redirects to the list or the edit page after that point are left alone. The success notification still appears only once every step has completed, so a user never sees a success message for a save that lost something. The comments describing the old order and the old catch have to change along with the code, including the overview at the top of the file.

Tests should make the customer activity service throw and check each action. On create, one insert happens, the translations are saved, an error notification is raised and the result redirects to Edit with the new Id, for both values of continueEditing. On update, the translations are saved and the edit view comes back with the posted model. On delete, a throwing activity service leads to the list, while a throwing delete call still leads to Edit. A further case should make the translation save throw and confirm that neither action reports success.

@@ -4,8 +4,9 @@
  * and stops with an access-denied result if the check fails. GET actions obtain models from
  * IElevOperationMethodModelFactory and render views under the plugin's Admin/ElevOperationMethod
  * folder. POST actions map the form model to the entity, persist it through
- * IElevOperationMethodService, log the activity, save per-language Name and FullDescription,
- * notify the user and redirect.
+ * IElevOperationMethodService, save per-language Name and FullDescription, log the activity,
+ * notify the user and redirect. A failure after the record itself has been written is shown as an
+ * error notification and does not hide that the write took place.
  */
 using System;
 using System.Threading.Tasks;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// ParameterBasedOnFormName turns the presence of the save-continue button in the form into
-        /// continueEditing = true, so one action serves both submit buttons.
+        /// continueEditing = true, so one action serves both submit buttons. If a step after the
+        /// insert fails, both buttons lead to the edit page of the new record.
         /// </summary>
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -187,13 +189,25 @@
                 // elevOperationMethod.Id and the translations are saved against this same entity.
                 await _elevOperationMethodService.InsertElevOperationMethodAsync(elevOperationMethod);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevOperationMethod",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
-                // Translations are stored only after the insert and log entry succeed; an
-                // exception earlier leaves no locales and no success message.
-                await UpdateAttributeLocalesAsync(elevOperationMethod, model);
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationMethodCreatedSuccessfully"));
+                try
+                {
+                    // Translations are user input, so they are stored before the log entry; a
+                    // failing log entry can no longer lose them.
+                    await UpdateAttributeLocalesAsync(elevOperationMethod, model);
+
+                    //activity log
+                    await _customerActivityService.InsertActivityAsync("AddNewElevOperationMethod",
+                        string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
+
+                    _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationMethodCreatedSuccessfully"));
+                }
+                catch (Exception exc)
+                {
+                    // The record already exists, so showing the create form again would invite a
+                    // duplicate; the user continues on the edit page of the new record instead.
+                    await _notificationService.ErrorNotificationAsync(exc);
+                    return RedirectToAction("Edit", new { id = elevOperationMethod.Id });
+                }
 
                 // Save returns to the list, while save-continue opens the edit page of the newly
                 // created record by its Id.
@@ -257,15 +271,28 @@
 
                 await _elevOperationMethodService.UpdateElevOperationMethodAsync(elevOperationMethod);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevOperationMethod",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
-
-                // Locales are saved after the update and its log entry, the same sequence Create
-                // uses.
-                await UpdateAttributeLocalesAsync(elevOperationMethod, model);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationMethodUpdatedSuccessfully"));
+                try
+                {
+                    // Locales are saved after the update and before its log entry, the same
+                    // sequence Create uses.
+                    await UpdateAttributeLocalesAsync(elevOperationMethod, model);
+
+                    //activity log
+                    await _customerActivityService.InsertActivityAsync("EditElevOperationMethod",
+                        string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
+
+                    _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationMethodUpdatedSuccessfully"));
+                }
+                catch (Exception exc)
+                {
+                    await _notificationService.ErrorNotificationAsync(exc);
+
+                    // Saving the same record again is harmless, so the form is redisplayed with the
+                    // posted values, including translations that may not have been stored.
+                    model = await _elevelevOperationMethodModelFactory.PrepareElevOperationMethodModelAsync(model, elevOperationMethod, true);
+
+                    return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevOperationMethod/Edit.cshtml", model);
+                }
 
                 // Save goes back to the list, while save-continue redirects to this record's edit
                 // page, so a browser refresh does not resubmit the form.
@@ -299,15 +326,24 @@
             if (elevOperationMethod == null)
                 return RedirectToAction("List");
 
-            // Any exception from the delete, the logging or the resource lookup becomes an error
-            // notification. The user is then redirected to the edit page for the same Id rather
-            // than to the list.
+            // An exception from the delete itself becomes an error notification, and the user is
+            // redirected to the edit page for the same Id rather than to the list.
             try
             {
                 // The log entry and success notification that follow are reached only when this
                 // call completes without throwing.
                 await _elevOperationMethodService.DeleteElevOperationMethodAsync(elevOperationMethod);
-
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc);
+                return RedirectToAction("Edit", new { id = elevOperationMethod.Id });
+            }
+
+            // From here on the record is gone, so a failure in the logging or the resource lookup
+            // is still reported but ends at the list.
+            try
+            {
                 //activity log
                 await _customerActivityService.InsertActivityAsync("DeleteElevOperationMethod",
                     string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevOperationMethod"), elevOperationMethod.Id),
@@ -320,7 +356,7 @@
             catch (Exception exc)
             {
                 await _notificationService.ErrorNotificationAsync(exc);
-                return RedirectToAction("Edit", new { id = elevOperationMethod.Id });
+                return RedirectToAction("List");
             }
         }
 
